The policy help screen prints one opening-hours line per entry, so a week with the same hours from Monday to Friday repeats that time five times under the phone number. Neighbouring entries with the same time should share one line that names each of their days, separated by commas, followed by the time. Order stays the same, and an entry that shares its time with no neighbour reads as today.

The hours part of the Contact section is a direct projection: every entry becomes its own text element, made of Day, a colon and a space, then Time. Nothing compares one entry with the next, so equal times are simply printed again. With five weekdays open "08:00-17:00" and a Saturday open "10:00-14:00", the present code adds six elements, and five of them differ only in the day name. On a phone screen that pushes the rest of the content down and hides the one line that is actually different.

I want to collect the entries into runs of equal Time first and build one text per run. For that week the new code gives two elements, "Monday, Tuesday, Wednesday, Thursday, Friday: 08:00-17:00" and "Saturday: 10:00-14:00". A range such as "Monday - Friday" would be shorter, but it claims something the entries may not say. If the list holds Monday and Wednesday with equal times and has no Tuesday, a range would tell the customer that the lines are open on Tuesday. Naming each day stays truthful whatever the list leaves out, and it also reads acceptably if a Day text already covers several days.

I also prefer runs of neighbours to grouping the whole list by Time. With Monday "08:00-17:00", Tuesday "10:00-16:00" and Wednesday "08:00-17:00", a full grouping would put Wednesday ahead of Tuesday. Comparing only with the current run leaves those as three lines in the order supplied, exactly the texts the present code gives.

Times are compared by plain equality, so "08:00-17:00" and "8:00-17:00" remain separate lines; guessing that two spellings mean the same hours is not this screen's job. A run of one entry joins a single day and therefore yields the same text as now. An empty list produces no runs and so no hours lines, as today. An entry without a Day that shares its neighbour's time would leave a stray comma, which I accept, since such an entry already renders badly as a bare colon and time. The elements keep the Default text style and still follow the LinesOpen heading. The comment above the projection promises one line per entry, so it has to change along with the behaviour.

The container registers this class against its interface, and that keeps working because neither the constructor nor any public member is touched. What does change for anyone reading the section's elements is the number of hours lines and their text, so an existing test that counts them for equal neighbouring times probably needs updating. Tests should pin down the weekday example with its two texts, the alternating case that must stay at three lines in order, a single entry whose text is unchanged, and the Monday and Wednesday pair, which should read "Monday, Wednesday: 08:00-17:00" and never mention Tuesday.

@@ -57,8 +57,9 @@
                 CreateAction(string.Format(HelpPolicyStrings.CallFormat, number), () => Call(number), "Call"),
                 new ElementTextViewModel(HelpPolicyStrings.LinesOpen, ElementTextStyle.Bold)
             };
-            // One line per hours entry, made of Day, a colon and a space, then Time.
-            contact.AddRange(hours.Select(h => new ElementTextViewModel(h.Day + ": " + h.Time, ElementTextStyle.Default)));
+            // One line per run of neighbouring entries with the same Time, so a week of equal hours
+            // does not repeat them for every day.
+            contact.AddRange(FormatHours(hours).Select(line => new ElementTextViewModel(line, ElementTextStyle.Default)));
 
             // Contact drops text elements whose text is null or empty, such as a missing SubTitle,
             // while non-text elements always pass; Description instead receives null in place of a
@@ -90,5 +91,31 @@
             _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = number });
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the hours lines in the order given: the days of a run separated by commas, a
+        /// colon and a space, then the Time they share. Every day is named rather than shown as a
+        /// range, because the entries may leave out a day in between.
+        /// </summary>
+        private static IEnumerable<string> FormatHours(IEnumerable<BusinessHours> hours)
+        {
+            var runs = new List<List<BusinessHours>>();
+            foreach (var entry in hours)
+            {
+                // Only the latest run is considered, so equal times further apart stay on separate
+                // lines and the order is kept.
+                var current = runs.LastOrDefault();
+                if (current != null && object.Equals(current[0].Time, entry.Time))
+                {
+                    current.Add(entry);
+                }
+                else
+                {
+                    runs.Add(new List<BusinessHours> { entry });
+                }
+            }
+
+            return runs.Select(run => string.Join(", ", run.Select(h => h.Day)) + ": " + run[0].Time);
+        }
     }
 }
